If the stamina boost is used while a speed, shoot or jump boost is still running, the running boost ends early. Its saved pre-boost value is also lost, so an inflated stat returns when that boost expires. The stamina boost should leave other active boosts alone.

Today the stamina branch of NotifyBoostUse saves all three stats without condition into speedBeforBoost, shootBeforeBoost and jumpBeforeBoost. It then calls calculateAndSetSpeed, calculateAndSetShoot and calculateAndSetJump with the plain player1Stats values. Those same fields also hold the pre-boost values of the individual boosts. So if a speed boost is running, two things go wrong. Its boosted maxSpeed is replaced by the unboosted value for the rest of its duration. And speedBeforBoost, which held the real pre-boost value, is overwritten with the boosted one.

Take a case where maxSpeed was 4.0 before a speed boost raised it to 6.0. With the present lines, using stamina sets speedBeforBoost to 6.0 and drops maxSpeed to the unboosted value. When the speed boost ends, maxSpeed is set back to 6.0. When the stamina boost ends, it is set to 6.0 again. The per-second stamina rescale probably corrects it afterwards, but until then the player keeps an unearned boosted speed.

The cleanest fix follows the existing speedIsUsed, shootIsUsed and jumpIsUsed flags, which the stamina rescale already uses to skip boosted stats. The stamina boost should only save and reset a stat whose own boost is not running. At the end it should only restore such a stat. A stat with an active boost keeps its boosted value, and its own coroutine restores it. In the example, speedBeforBoost stays 4.0 and maxSpeed stays 6.0 while both boosts run. The speed boost then restores 4.0. The stamina boost restores 4.0 only if the speed boost has already finished, and skips speed otherwise. I keep the original order, saving every value first and then recalculating, so no setter runs before all values are captured. currentStamina is still saved and restored as before.

One overlap is out of scope: a single-stat boost that starts and ends inside a stamina boost still writes over the shared field. A test should cover two cases. First, use speed and then stamina, and check that maxSpeed keeps the boosted value until the speed boost ends. Second, check that after both boosts end, maxSpeed equals the value from before the speed boost, never the boosted one.

@@ -304,17 +304,18 @@
 			else if (item.Name.Equals(Boost.Boosts.Stamina.ToString()))
 			{
 				staminaIsUsed = true;
-				// The stamina boost saves every stat and the current stamina. When it ends, all of
-				// them return to these saved values, so stamina drops back to what it was before
-				// the boost.
-				speedBeforBoost = player1Action.maxSpeed;
-				shootBeforeBoost = player1Action.shoot;
-				jumpBeforeBoost = player1Action.jump;
+				// The stamina boost saves the current stamina and every stat that has no boost of
+				// its own running. When it ends, those return to these saved values, so stamina
+				// drops back to what it was before the boost. A stat whose own boost is active
+				// keeps its boosted value and is restored when that boost ends.
+				if (!speedIsUsed) { speedBeforBoost = player1Action.maxSpeed; }
+				if (!shootIsUsed) { shootBeforeBoost = player1Action.shoot; }
+				if (!jumpIsUsed) { jumpBeforeBoost = player1Action.jump; }
 				staminaBeforeBoost = player1Action.currentStamina;
 
-				player1Action.calculateAndSetSpeed(player1Stats.Speed, player2Stats.Speed);
-				player1Action.calculateAndSetShoot(player1Stats.Shoot, player2Stats.Shoot);
-				player1Action.calculateAndSetJump(player1Stats.Jump, player2Stats.Jump);
+				if (!speedIsUsed) { player1Action.calculateAndSetSpeed(player1Stats.Speed, player2Stats.Speed); }
+				if (!shootIsUsed) { player1Action.calculateAndSetShoot(player1Stats.Shoot, player2Stats.Shoot); }
+				if (!jumpIsUsed) { player1Action.calculateAndSetJump(player1Stats.Jump, player2Stats.Jump); }
 				// Stamina 100 gives a coefficient of 1, so the stats stay at full value during the
 				// boost.
 				player1Action.currentStamina = 100;
@@ -359,9 +360,10 @@
 			if (statName == StatsParts.Stamina)
 			{
 				staminaIsUsed = false;
-				player1Action.maxSpeed = speedBeforBoost;
-				player1Action.shoot = shootBeforeBoost;
-				player1Action.jump = jumpBeforeBoost;
+				// Stats with a boost still running are left to that boost's own restore.
+				if (!speedIsUsed) { player1Action.maxSpeed = speedBeforBoost; }
+				if (!shootIsUsed) { player1Action.shoot = shootBeforeBoost; }
+				if (!jumpIsUsed) { player1Action.jump = jumpBeforeBoost; }
 				player1Action.currentStamina = staminaBeforeBoost;
 
 				StaminaBarLeft.Stop();
